Assigning a negative duration to a flip action has no effect and gives no sign of it. The model keeps its old value, and the code that made the assignment cannot tell a refused value from one that was already set. An editor bound to the model can therefore go on showing a duration the model never took. Interested code should be able to learn that a differing duration was refused, which value was refused and which one was held, including while copying from another action. Accepted and unchanged values must behave as they do today, and refusal must not throw.

The Duration setter treats two quite different situations alike. ValidateDurationChange returns true only when the requested value differs from the old one and its TotalSeconds is at least zero. When it returns false, nothing happens, whether the value was already held or was negative. The comment beside the check says so: with 1 s held, both 1 s and -0.5 s are silently ignored. For 1 s that is right, since there is nothing to say. For -0.5 s a request has been dropped without anyone hearing of it.

This matters because the model is edited and loaded from outside. The flip action editor's view model subscribes to DurationChanged, and the XML deserializer assigns whatever TimeSpan.Parse returns, which can be negative for text with a leading minus sign. An editor that waits for DurationChanged gets no call after a refused entry, so it has no cue to put the real value back or to explain itself. It could read Duration again after every assignment and compare, but then each caller would have to rebuild the distinction the setter already has in its hands.

I want the model to report a refusal through an event of its own, DurationRejected, carrying the held value and the refused one. It uses the same handler and argument types as DurationChanged, so a subscriber handles it in a familiar way and no new type is needed. I also add an empty virtual hook, HandleDurationRejected, that runs just before the event. That matches the existing order, where HandleDurationChanged runs before the notifications, and lets a derived model react without subscribing to itself.

Throwing from the setter is the obvious alternative, and I reject it. Assignments that pass quietly today would start to fail, and a stored action with a negative duration could probably no longer be loaded. Raising the ordinary Duration notification with identical old and new values is no better: it would claim a change that did not happen, and existing DurationChanged subscribers would be called where they are not called now. Clamping to zero would alter the result of the assignment. A separate event leaves everyone who does not subscribe exactly where they are.

The deciding condition is a second branch in the setter: if the check says no and the old value differs from the requested one, the value was refused. I do not repeat the test for a negative value there. ValidateDurationChange is virtual, so a derived model may refuse more, for instance anything above some ceiling of its own. By testing only for a difference, the setter reports whatever the check in force turns down, and the rule stays in one place.

Take a fresh model at one second. Assigning -0.5 s today makes the check false, Duration stays at 1 s and no one is called. With the new branch, 1 s differs from -0.5 s, so the hook runs and DurationRejected is raised with 1 s and -0.5 s, while Duration is still 1 s and DurationChanged stays silent. Assigning 1 s to the same model fails the check too, but the values are equal, so the new branch is skipped and the assignment remains silent. Assigning 0 s or 2 s passes the check and never reaches the new branch.

A subscriber may well respond by assigning a corrected value, say TimeSpan.Zero. That is safe, because the refusing branch writes nothing itself: the nested assignment goes through the setter, is stored and notified, and nothing afterwards overwrites it. It does mean the first value in the event is the duration held when the refused assignment was made, which may no longer be current if the hook has already corrected it, so the documentation words it that way. A handler that answers with another refused value would be called again, and avoiding that is its own responsibility.

Copying assigns Duration from the given action, so it inherits the new behaviour: an equal source stays silent, and a negative one leaves the target alone but is now reported. The comment there says such a source raises nothing, which stops being true, as does the worked case beside the check and the summary at the top. All three need rewording. The serializers write only Duration for this action, and an event adds no state to store.

Tests should pin down the three outcomes separately: a negative value raises DurationRejected once with the held and refused values and leaves Duration and DurationChanged untouched; an equal value raises neither event; zero and positive values that differ raise only DurationChanged. I would add a derived model whose check refuses a positive value, to show that it is reported too, and a handler that assigns zero in response, to show that zero remains afterwards.

@@ -1,8 +1,9 @@
 /*
  * Action model carrying the Duration of a flip, a TimeSpan that starts at one second. Its setter
  * accepts only values that differ from the current one and are not negative, then stores the
- * value, runs the hook and raises both notifications; copying from another instance uses the same
- * setter.
+ * value, runs the hook and raises both notifications. A differing value that the check refuses is
+ * not stored; it runs a hook of its own and is reported through DurationRejected. Copying from
+ * another instance uses the same setter.
  */
 using System;
 using SellaNex.ServicesLocator.Interfaces;
@@ -14,6 +15,12 @@
         #region Duration Property
 
 
+        /// <summary>
+        /// Length of the flip. Assigning the value already held does nothing. Assigning a differing
+        /// value either stores it and raises <see cref="DurationChanged"/>, or, when
+        /// <see cref="ValidateDurationChange"/> refuses it, keeps the held value and raises
+        /// <see cref="DurationRejected"/>. A refused value never throws.
+        /// </summary>
         public TimeSpan Duration
         {
             get
@@ -31,6 +38,12 @@
                     NotifyPropertyChanged("Duration", refOldValue, value);
                     RaiseDurationChanged(refOldValue, m_refDuration);
                 }
+                else if (refOldValue != value)
+                {
+                    // The value differs, so the check refused it; an equal value is no refusal.
+                    HandleDurationRejected(refOldValue, value);
+                    RaiseDurationRejected(refOldValue, value);
+                }
             }
         }
 
@@ -42,10 +55,34 @@
                 this.DurationChanged(this, new SellaNex.MVVM.ViewModel.IFWPropertyChangedEventArgs<TimeSpan>(refOldValue, refNewValue));
             }
         }
+
+        /// <summary>
+        /// Raised when a value that differs from the held duration is assigned and
+        /// <see cref="ValidateDurationChange"/> refuses it. The old value is the duration held when
+        /// the assignment was made, the new value is the refused one. The refused value is not
+        /// stored, so DurationChanged is not raised for it.
+        /// </summary>
+        public event SellaNex.MVVM.ViewModel.IFWPropertyChangedEventHandler<TimeSpan> DurationRejected;
+        protected void RaiseDurationRejected(TimeSpan refHeldValue, TimeSpan refRejectedValue)
+        {
+            if (DurationRejected != null)
+            {
+                this.DurationRejected(this, new SellaNex.MVVM.ViewModel.IFWPropertyChangedEventArgs<TimeSpan>(refHeldValue, refRejectedValue));
+            }
+        }
+        /// <summary>
+        /// Hook for derived models, run just before DurationRejected is raised.
+        /// </summary>
+        protected virtual void HandleDurationRejected(TimeSpan refHeldValue, TimeSpan refRejectedValue)
+        {
+        }
+
         protected virtual bool ValidateDurationChange(TimeSpan refOldValue, TimeSpan refRequestedValue)
         {
-            // Worked cases: with the current value at 1 s, assigning 1 s or -0.5 s is silently
-            // ignored, while 0 s or 2 s is stored and notified. A zero duration is allowed.
+            // Worked cases: with the current value at 1 s, assigning 1 s is silently ignored and
+            // -0.5 s is refused and reported through DurationRejected, while 0 s or 2 s is stored
+            // and notified. A zero duration is allowed. Whatever else an override refuses is
+            // reported in the same way.
             return (refOldValue != refRequestedValue && refRequestedValue.TotalSeconds >= 0);
         }
         protected virtual void HandleDurationChanged(TimeSpan refOldValue, TimeSpan refNewValue)
@@ -69,8 +106,9 @@
                 FlipPresentationModel givenFlipAction = refObj as FlipPresentationModel;
                 if (givenFlipAction != null)
                 {
-                    // Goes through the setter's check, so a source duration equal to this one, or
-                    // a negative one, leaves this value as it is and raises nothing.
+                    // Goes through the setter's check. A source duration equal to this one leaves
+                    // this value as it is and raises nothing; a negative one leaves it as well,
+                    // but is reported through DurationRejected.
                     Duration = givenFlipAction.Duration;
                 }
             }
